In this settings tab, each display toggle's callback is named once when the form opens and again when it closes. The two lists must be kept in step by hand, and if they drift apart a callback stays registered after closing. The pending player-count marker is also inverted by hand in several places, including the one where it is only being cleared. Please tidy this so that each toggle's wiring and the marker's flip rule are each stated once. What players see, when the refresh happens and what gets saved must stay exactly as they are.

The form pairs three toggles with three handler names, and it writes that pairing out twice. OnOpen adds an EventDelegate for each toggle and then walks the same three toggles again to set optionCanBeNone. OnClose builds three more delegates with the same names to remove them. The handler names are strings, so the compiler does not check that the two lists agree.

That is the real weakness. If someone adds a fourth toggle and forgets the close side, or mistypes a name there, Remove simply finds nothing and the old delegate stays on the toggle. On the next open the handler would be registered again, and for a handler that inverts a flag, running twice cancels itself out. Nothing is wrong with the three pairs today, since every name matches. The point is to remove the chance of a mismatch.

I want one method that owns the pairing and hands each toggle and its delegate to whatever action the caller passes. OnOpen passes an action that adds the delegate and sets optionCanBeNone, and OnClose passes one that removes it. A pair of bind and unbind helpers would shorten the lines too, but both callers would still list every toggle and every name, which is the part that can drift. Moving to lambda handlers would avoid the strings, but removal relies on a freshly built delegate matching the registered one, and the target plus method name form already gives that. So I keep the delegate construction exactly as it is.

There is one small ordering difference. Today all three delegates are added before any optionCanBeNone is set; afterwards each toggle gets its delegate and its option together. The toggles are still visited in the same order. optionCanBeNone is probably a plain option that raises no change event, so I expect no visible effect, but it is worth confirming against the UI library in use.

The second repetition is m_displayPlayerCountChanged. Both shield-related handlers invert it with the same statement, and the refresh branch inverts it once more. In that branch the condition has just established that it is true, so the inversion can only yield false. Writing false says what the comment above it already says, that the flag is cleared. In the handlers the inversion is deliberate, so it moves into a small method that carries the explanation, and the field itself keeps its name and public visibility in case something else reads it.

It is tempting to replace the flip with a plain assignment to true, but that would change behaviour. Starting from false, turning the not-same-gang toggle on makes the flag true and turning it off makes it false again, so the close-time pass through OnChangeShieldSetting skips RefreshPlayerCount. With the new lines the sequence is the same: true, then false, then no refresh. Setting true each time would cause a refresh there, which is a product decision and not a tidy-up.

The stranger handler shows the other side. With the flag at false, one change flips it to true, OnChangeShieldSetting clears it and refreshes at once. If a not-same-gang change has already left it true, the stranger change flips it to false and that call does not refresh. Both results hold before and after. This second case also shows that the comment in OnBlockNotSameGang is slightly off: the stranger handler calls OnChangeShieldSetting too, so a not-same-gang change need not wait for the form to close. As I am splitting that comment anyway, I reword it to say so.

A test should pin the wiring and the parity. After an open and a close, none of the three toggles should still hold a delegate from this form, and opening again should leave exactly one on each. For the flag, two not-same-gang changes followed by a close should produce no refresh, a single one followed by a close should produce one, and a lone stranger change should refresh once and leave the flag false. RefreshPlayerCount should still run after the flag is cleared, because that order is kept.

@@ -18,20 +18,25 @@
     {
         base.OnOpen();
 
-        m_tg_blocknotsamegang.onChange.Add(new EventDelegate(this, "OnBlockNotSameGang"));
-        m_tg_blockStranger.onChange.Add(new EventDelegate(this, "OnBlockStranger"));
-        m_tg_blocknotselfeffect.onChange.Add(new EventDelegate(this, "OnBlockNotSelfEffect"));
+        ForEachToggle((toggle, callback) =>
+        {
+            toggle.onChange.Add(callback);
+            toggle.optionCanBeNone = true;
+        });
+    }
 
-        m_tg_blocknotsamegang.optionCanBeNone = true;
-        m_tg_blockStranger.optionCanBeNone = true;
-        m_tg_blocknotselfeffect.optionCanBeNone = true;
+    // The only place that pairs a toggle with its handler, so OnOpen and OnClose always register
+    // and unregister the same set.
+    void ForEachToggle(System.Action<UIToggle, EventDelegate> action)
+    {
+        action(m_tg_blocknotsamegang, new EventDelegate(this, "OnBlockNotSameGang"));
+        action(m_tg_blockStranger, new EventDelegate(this, "OnBlockStranger"));
+        action(m_tg_blocknotselfeffect, new EventDelegate(this, "OnBlockNotSelfEffect"));
     }
 
     protected override void OnClose()
     {
-        m_tg_blocknotsamegang.onChange.Remove(new EventDelegate(this, "OnBlockNotSameGang"));
-        m_tg_blockStranger.onChange.Remove(new EventDelegate(this, "OnBlockStranger"));
-        m_tg_blocknotselfeffect.onChange.Remove(new EventDelegate(this, "OnBlockNotSelfEffect"));
+        ForEachToggle((toggle, callback) => toggle.onChange.Remove(callback));
 
         OnChangeShieldSetting();
         GameSetting.Instance.Save();
@@ -52,16 +57,23 @@
     void OnBlockNotSameGang()
     {
         GameSetting.Instance.m_blockdisplaynotsamegang = m_tg_blocknotsamegang.value;
-        // The flag flips on each change, so turning a toggle on and back off leaves it false and
-        // skips the refresh. This toggle's change reaches the shield flags only on close.
-        m_displayPlayerCountChanged = !m_displayPlayerCountChanged;
+        // This handler does not apply the shield flags itself: the change goes out on close, or
+        // earlier if the stranger toggle changes.
+        FlipPlayerCountChanged();
     }
 
     void OnBlockStranger()
     {
         GameSetting.Instance.m_blockdisplaystranger = m_tg_blockStranger.value;
+        FlipPlayerCountChanged();
+        OnChangeShieldSetting();
+    }
+
+    // The flag flips on each change instead of being set, so a toggle turned on and back off
+    // before the next OnChangeShieldSetting leaves it false and skips the refresh.
+    void FlipPlayerCountChanged()
+    {
         m_displayPlayerCountChanged = !m_displayPlayerCountChanged;
-        OnChangeShieldSetting();
     }
 
     void OnChangeShieldSetting()
@@ -81,7 +93,7 @@
         // refresh again.
         if (m_displayPlayerCountChanged)
         {
-            m_displayPlayerCountChanged = !m_displayPlayerCountChanged;
+            m_displayPlayerCountChanged = false;
             AppGame.Instance.RefreshPlayerCount();
         }
     }
